When the area being erased needs a window larger than the page, the part past the right or bottom edge is treated as blank white and unselected. That can leave a selection touching that edge pale or only partly replaced. Fills there should be as clean as elsewhere; windows fully on the page must behave as before.

The window is square, so on a wide, low page it can be bigger than the page is tall. The comment beside `cx` gives such a case: W = 4000, H = 1000 and a box 1500 px wide make S 1500 and Y0 0, leaving 500 window rows past the page. Today the crop loop paints those pixels opaque white and leaves their mask at 0. A selection reaching the last page row therefore meets an abrupt jump that has nothing to do with the picture.

That jump matters because the crop and its mask are probably scaled and softened later, mixing neighbouring rows. Take a selected pixel of colour 20, 20, 20 on page row 999. Window row 1000 below it currently holds 255, 255, 255 with mask 0, so averaging the two mask rows gives 127 instead of 255, and white leaks into the colour. With the fold, row 1000 reads page row 999 again, so it holds 20, 20, 20 with mask 255 and the average stays 255. Window row 1499 reads page row 500.

I could correct only the mask near the edge, but the white would still sit in the image the model sees. Repeating the last row would smear it into long streaks and stretch the hole across all the padding. Mirroring gives plausible surroundings and keeps the reflected hole the same size as the real one. The modulo by twice the page size also covers a window more than twice as tall as the page: with H = 100, window row 250 reads page row 50. X0 and Y0 are clamped to at least 0, so only the right and bottom need folding.

The eraser overlay calls `Inpaint.Fill` with the same arguments as before. Coordinates inside the page map to themselves, so those windows get an identical crop and mask. For oversized windows the model sees different surroundings, so the filled pixels can differ away from the edge too. A test should pin the fold at H - 1, H and 2H, and an unchanged crop for a window that fits.

@@ -58,7 +58,7 @@
         // S becomes 1500, Y0 clamps to 0, and the bottom 500 window rows lie past the page.
         int cx = grown.X + grown.Width / 2, cy = grown.Y + grown.Height / 2;
         // The window shifts to stay inside the image where it can. Any part past the image edge is
-        // padded white and never blended back.
+        // filled with a mirror image of the page and its mask, and never blended back.
         int X0 = Math.Max(0, Math.Min(W - S, cx - S / 2)), Y0 = Math.Max(0, Math.Min(H - S, cy - S / 2));
 
         // crop holds the window as opaque BGRA and cropM holds the dilated mask for the same
@@ -67,19 +67,23 @@
         var cropM = new byte[S * S];
         for (int y = 0; y < S; y++)
         {
-            int row = (Y0 + y) * W + X0;
+            // Rows past the page fold back at its edge: with H = 1000, row 1000 reads page row 999
+            // and row 1499 reads 500. Image and mask fold together, so a selection touching the
+            // edge does not meet a white, unmasked border there.
+            int row = (Y0 + y) % (2 * H);
+            if (row >= H) row = 2 * H - 1 - row;
             for (int x = 0; x < S; x++)
             {
-                int p = (row + x) * 4, o = (y * S + x) * 4;
-                // Off-page pixels are white and opaque with mask 0, so the model is not asked to
-                // fill them and the blend loop skips them.
-                if (Y0 + y >= H || X0 + x >= W) { crop[o] = crop[o + 1] = crop[o + 2] = crop[o + 3] = 255; continue; }
+                // Columns fold the same way at the right edge.
+                int col = (X0 + x) % (2 * W);
+                if (col >= W) col = 2 * W - 1 - col;
+                int q = row * W + col, p = q * 4, o = (y * S + x) * 4;
                 // Fully transparent pixels get white instead of the RGB they carry, so their
                 // hidden color does not feed the model.
                 if (px[p + 3] == 0) crop[o] = crop[o + 1] = crop[o + 2] = 255;
                 else (crop[o], crop[o + 1], crop[o + 2]) = (px[p], px[p + 1], px[p + 2]);
                 crop[o + 3] = 255;
-                cropM[y * S + x] = big[row + x];
+                cropM[y * S + x] = big[q];
             }
         }
 
